When an international group phase goes wrong, the log says little. An active competition can get no finals schedule because its continent runs out of teams, a next-round pair can hold no valid team, or the final standings can be empty, and none of this leaves a trace. Logged exceptions name only the class and method, not the competition or phase.

Such outcomes should be reported with their cause and figures, and each logged exception should identify the competition and phase. Results, returned lists and schedules must stay exactly as they are.

The methods of this phase share one habit: they catch whatever goes wrong, hand it to Monitoring with the type and method name, and carry on. That keeps the game running, but the label is identical for every competition. The type name does separate the World Cup and Olympic variants, since both derive from this class and GetType gives the runtime type. It still does not separate one competition or phase row from another of the same class.

The worse gap is the outcomes that raise no exception at all. In the search for the finals teams, when no extra team is found, the list is set to null on a line whose own comment calls it an error. The number of teams gathered so far disappears with that assignment. The scheduling method then skips its whole block, so the competition simply has no calendar and nobody can tell why.

Take 4 groups of 4, so a target of 16, with 14 teams gathered and continent 3 exhausted. Under the present lines the list becomes null, the schedule is skipped and nothing is written anywhere. Under the new lines the result is still null, but a warning states that no extra team is left on continent 3, with the sex looked for and "14 team(s) out of 16". The message has to be built before the assignment, because afterwards there is no count to read.

The scheduling method also deserves a line of its own, since that is where the consequence is known: nothing is stored or scheduled for that year. I restrict it to active competitions. An inactive one is meant to get no schedule, and a warning each time would teach people to ignore the log. For an active competition short of teams there are therefore two warnings, one with the cause and one with the effect. I accept that, because the second also covers a null list that arrives by any other route.

At the end of the phase, the next-round pairs are filled with ids read from the standings. Nothing there checks that an id is usable. A lookup that finds no team probably yields zero or less, which still has to be checked against the data layer, and such a value would travel silently into the next round. I treat any id that is not positive as missing, the same test the search already applies to an extra team.

I check the pairs once the loops are finished rather than around each lookup. The list is filled group by group and rank by rank, so the position alone gives back both places. With 4 groups and 2 qualified per group, index 2 is group 2 rank 1 against group 3 rank 2. If the second id there is 0, today the pair goes out unremarked. With the change the warning names pair 3 of 4, both places and both ids, and the pair itself is returned untouched.

That arithmetic divides by the number of qualified teams per group. If that number is 0, no pair list is created and the loop body never runs, so the division is never reached. With an odd number of groups the middle group faces itself, and the message then names the same group twice, which is what the pairing really does. Teams below the qualifying places are not part of this check; it is about what the next round receives.

The final ranking has the same kind of blind spot. If the phase's standings come back empty, the loop adds nothing and the incoming ranking is returned as though the phase had been played. The test must come before RemoveAll, because after it an empty list may only mean that every team is already ranked, which is normal. The message uses the start year that the method already computes.

For the exceptions, I keep the existing call to Monitoring and its leading text, and append the competition and phase ids after it. Anyone searching the log for the type and method still finds them in the same order. For competition 12 and phase 3, a failure while scheduling gains " [competition 12, phase 3]" at the end, where today the text stops at the method name.

Those ids come from the phase itself and not from the competition argument. A catch block that dereferences an argument can throw again when that argument is the very thing that is null, and the second exception would escape to the caller. The same caution explains why I do not ask for the current start year inside a catch. Where a year appears there, it is the search's own parameter, which still reads 0 if the failure comes before it is resolved.

Two catches can say more than the ids. The team search returns whatever list it holds when it fails, and that list may be partial, so the log gives its size and the expected size. In the final ranking, the release of the teams is the last call of the try block, so reaching the catch means the release is not confirmed, and the message says so. Both sizes go through a small description that accepts a null list, for the reason just given.

For the warnings I choose the standard Trace class over Monitoring. The only Monitoring call used here takes an exception, and I would have to build one that is never thrown, with no stack trace, just to carry a sentence. I do not know how Monitoring treats that, and presenting a shortage of teams as a crash would be misleading anyway. The cost is that warnings go to the trace listeners, so whether they land beside the Monitoring log probably depends on the application's configuration, and that needs checking.

Nothing a caller receives changes. The search still returns null on a shortage, the pairs keep their order and values, and the ranking is still completed before the teams are released. The extra checks only read lists. The existing selection tests configure this phase with one group of two and one qualified team, a target of 2, and that path behaves as it does now.

Tests should attach a trace listener and pin three situations. An active competition with too few teams must return null and leave a warning containing the count and the target. A pair with a non-positive id must be returned as is and be named by group and rank, while complete pairs leave no warning. Empty standings must leave the incoming ranking unchanged and be reported, whereas standings whose teams are all ranked already must stay silent. An inactive competition should produce no warning either.

@@ -6,10 +6,12 @@
  * shuffled, split into groups and scheduled. At the end, RechercherLesEquipesQualifieesALaFin
  * pairs groups for the next round and ends the gathering of eliminated teams, and
  * RetournerLeClassementFinalDeLaPhase completes the ranking and releases the teams. Every method
- * logs exceptions through Monitoring and carries on.
+ * logs exceptions through Monitoring and carries on. Outcomes that raise no exception but leave
+ * the phase without teams, pairs or standings are written as trace warnings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LibMETIER.Competitions.Clubs;
 using LibMETIER.Competitions.Nationales;
@@ -44,6 +46,55 @@
             
         }
         /// <summary>
+        /// Identifies this phase in a log line. Only ids held by the phase itself are read, so a
+        /// catch block can call it whatever state its arguments are in.
+        /// </summary>
+        private string DecrireLaPhase()
+        {
+            return " [competition " + _idCompetition + ", phase " + Id + "]";
+        }
+
+        /// <summary>
+        /// Gives the size of a team list for a log line; the list may be null.
+        /// </summary>
+        private static string DecrireLaListe(List<int> equipes)
+        {
+            return equipes == null ? "no team list" : equipes.Count + " team(s)";
+        }
+
+        /// <summary>
+        /// Writes a trace warning for an abnormal outcome that raises no exception.
+        /// </summary>
+        private void SignalerAnomalie(string methode, string message)
+        {
+            Trace.TraceWarning(this.GetType() + " > " + methode + DecrireLaPhase() + ": " + message);
+        }
+
+        /// <summary>
+        /// Reports every next-round pair holding an id that is not a valid team. The pairs are
+        /// only read; they must be in the order RechercherLesEquipesQualifieesALaFin fills them,
+        /// group by group then rank by rank.
+        /// </summary>
+        private void SignalerLesPairesIncompletes(List<List<int>> paires)
+        {
+            for (int i = 0; i < paires.Count; i++)
+            {
+                if (paires[i].All(idEquipe => idEquipe > 0))
+                {
+                    continue;
+                }
+                int groupe = i / NombreEquipesQualifieesParGroupe + 1;
+                int rang = i % NombreEquipesQualifieesParGroupe + 1;
+                SignalerAnomalie("RechercherLesEquipesQualifieesALaFin",
+                                 "pair " + (i + 1) + " of " + paires.Count + " is incomplete: group "
+                                 + groupe + " rank " + rang + " gives team id " + paires[i][0]
+                                 + ", group " + (NombreGroupes + 1 - groupe)
+                                 + " rank " + (NombreEquipesQualifieesParGroupe + 1 - rang)
+                                 + " gives team id " + paires[i][1]);
+            }
+        }
+
+        /// <summary>
         /// Schedules the finals; nothing is stored or scheduled when the team search returns null,
         /// which happens for an inactive competition or when the continent cannot supply enough
         /// teams.
@@ -72,9 +123,15 @@
                     // built.
                     Competitions_SVC.UpdateAvancementChampionnat(competition.Id, _ordre);
                 }
+                else if (competition.IsActive)
+                {
+                    // An inactive competition is expected to get no schedule: it is not reported.
+                    SignalerAnomalie("CreerLeCalendrierDeLaCompetition",
+                                     "no team list for " + annee + ", nothing is stored or scheduled");
+                }
             }catch(Exception e)
             {
-                Monitoring.Exception(e, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("CreerLeCalendrierDeLaCompetition"));
+                Monitoring.Exception(e, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("CreerLeCalendrierDeLaCompetition") + DecrireLaPhase());
             }
         }
         /// <summary>
@@ -120,6 +177,12 @@
                     }
                     else
                     {
+                        // Reported before the list is dropped, while its size is still known.
+                        SignalerAnomalie("RechercherLesEquipesQualifieesPourLaCompetition",
+                                         "no extra team left on continent " + competitionInter.IdContinent
+                                         + " for sex " + competition.Sexe + " in " + annee + ": "
+                                         + DecrireLaListe(lesEquipesQualifies) + " out of "
+                                         + nombreTotalEquipesPourTheCompetition);
                         lesEquipesQualifies = null;//CeciEstEnErreur
                     }
                 }
@@ -132,7 +195,10 @@
             {
                 // The exception is logged and the list held at that point is returned, possibly
                 // partial.
-                Monitoring.Exception(e, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("RechercherLesEquipesQualifieesPourLaCompetition"));
+                Monitoring.Exception(e, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("RechercherLesEquipesQualifieesPourLaCompetition")
+                                        + DecrireLaPhase() + ": " + DecrireLaListe(lesEquipesQualifies)
+                                        + " returned for year " + annee + ", "
+                                        + (_nombreEquipeParGroupe * _nombreGroupes) + " expected");
             }
             return lesEquipesQualifies;
         }
@@ -161,7 +227,7 @@
             }
             catch(Exception e)
             {
-                Monitoring.Exception(e, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("CreerCalendrierPhase"));
+                Monitoring.Exception(e, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("CreerCalendrierPhase") + DecrireLaPhase());
             }
         }
 
@@ -210,10 +276,12 @@
                         EquipesNationales_SVC.FinDuRassemblement(idEquipe2);
                     }
                 }
+                // The pairs are returned as they are; a missing team is only reported.
+                SignalerLesPairesIncompletes(lesEquipesQualifies);
             }
             catch (Exception e)
             {
-                Monitoring.Exception(e, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("RechercherLesEquipesQualifieesALaFin"));
+                Monitoring.Exception(e, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("RechercherLesEquipesQualifieesALaFin") + DecrireLaPhase());
             }
             return lesEquipesQualifies;
         }
@@ -228,6 +296,14 @@
             {
                 int annee = Calculs.GetAnneeDebut();
                 List<Classement> classementFinal = Classements_SVC.RechercherTousLesClassementsDeLaPhase(this, true);
+                // Tested before the teams already ranked are removed: an empty list after that
+                // is a normal case.
+                if (classementFinal.Count == 0)
+                {
+                    SignalerAnomalie("RetournerLeClassementFinalDeLaPhase",
+                                     "the standings are empty in " + annee + ", the ranking stays at "
+                                     + DecrireLaListe(classement));
+                }
                 classementFinal.RemoveAll(u => classement.Contains(u.IdEquipe));
                 for (int i = 0; i < classementFinal.Count; i++)
                 {
@@ -238,7 +314,10 @@
             }
             catch (Exception e)
             {
-                Monitoring.Exception(e, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("RetournerLeClassementFinalDeLaPhase"));
+                // The release is the last call above, so it is not confirmed when this is reached.
+                Monitoring.Exception(e, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("RetournerLeClassementFinalDeLaPhase")
+                                        + DecrireLaPhase() + ": ranking returned with " + DecrireLaListe(classement)
+                                        + ", release of the teams not confirmed");
             }
             return classement;
         }
